The pay-by-scan view model repeats itself in ways that make it easy to break. Manual entry and a scanned code each spell out "stop analysis, then navigate" on their own, the manual-sale button code is typed separately where it is set and where it is matched, and the camera permission check threads a flag through nested conditions to reach one dialog. Please tidy this up so that each rule is stated once and the permission flow reads straight down. Nothing should change for the user: same order of steps, same dialog, same destinations, same public members.

Three small rules hold this screen together, and each is written in a more roundabout way than it needs. Leaving the scanner means turning IsAnalyzing off before navigating. The right button carries a code that MainMenuButtonPressed must recognise. A refused camera request leads to a dialog that offers manual entry. None of this misbehaves today. The weakness is that the first two rules live in two places each, and the third hides behind a mutable flag.

The leaving rule matters most. GoToManualEntry sets IsAnalyzing to false and then awaits a navigation to PayManualEntryViewModel. ScanCommandMethod sets it to false, builds a ConfirmPaymentParams, and awaits a navigation to PaymentConfirmViewModel. Each has its own comment explaining why analysis stops first. Anyone adding a third way off this screen has to notice the convention and copy it, and forgetting it would let the scanner go on reading codes while the next screen opens.

I want one private method that owns the order: switch analysis off, then run the navigation. It takes a Func&lt;Task&gt; instead of a Task, and that choice is deliberate. If callers passed a Task, the expression NavigationService.Navigate would be evaluated before the helper's body ran, so navigation would already have started while IsAnalyzing was still true. A delegate keeps the start of navigation behind the assignment.

A smaller option is a method that only sets the flag, but it replaces one line with another and still leaves each caller responsible for calling it at the right moment. A generic helper parameterised by view model would need two shapes, since one destination takes a parameter object and the other takes none. The delegate covers both with a single signature. The two Navigate calls are awaited today, and I expect them to return Task or Task&lt;bool&gt;; a lambda returning either converts to Func&lt;Task&gt;.

ScanCommandMethod has a subtlety worth keeping. It reads Result and its Text only after IsAnalyzing has gone false. If I built the parameters before calling the helper, that order would flip, and a missing Result would throw with analysis still on instead of off. So the ConfirmPaymentParams is constructed inside the lambda, where Result.Text is evaluated after the flag is cleared. The locals result and resultStr add nothing beyond that single read, so they can go.

Take a scan whose Text is "ABC123". Under the present lines, IsAnalyzing becomes false, "ABC123" goes into a ConfirmPaymentParams, and navigation to PaymentConfirmViewModel begins. Under the new lines the helper clears IsAnalyzing, then the lambda reads "ABC123", builds the same parameters and starts the same navigation. With Result null, both versions clear the flag first and then fail on reading Text, before any navigation.

Exceptions also end up where they do now. The helper is async and returns a Task, so a failure inside the lambda is stored in that Task and rethrown at the await in the public method. Both public methods stay async void, so from there the failure takes the same route as before. Changing them to return Task would be tempting, but they are public, they may well be bound as plain actions, and nothing here calls for a new signature.

The button code is a simpler matter. LanguageChanged assigns "manualSale" to RightButtonParameter, and the switch in MainMenuButtonPressed matches the same literal, with only a comment tying them together. A typo in either would compile and quietly send the button to the base handler. A private constant makes the link something the compiler checks, and the comment moves to the constant. The value itself stays "manualSale", since the string is what travels through the menu.

With one case and a default, the switch is more frame than content. An if that compares the code with the constant, with an else to the base method, says the same thing. For "manualSale" both forms call GoToManualEntry and do not reach the base handler. For any other string, and also for null, the switch falls to default and the comparison is false, so base.MainMenuButtonPressed receives the code untouched in both.

CheckPermission starts with showCameraError false, may overwrite it with the negated answer to the request, and then tests it around the whole dialog. What it means is: if the camera is authorised, or becomes so on request, there is nothing more to do. Written as an early return on IsCameraAuthorized || await RequestCameraPermission(), the short circuit guarantees that an already authorised camera causes no request, as the present if does.

For values: with IsCameraAuthorized true, today the flag stays false and no dialog appears; afterwards the method returns at once. With it false and the request answering false, today the flag becomes true and ConfirmAsync runs; afterwards the condition is false and ConfirmAsync runs as well. If the request answers true, neither version shows anything. The four text locals can become direct arguments, provided the order of message, heading, OK, Cancel is kept. The message resource is then read before the heading, which should make no difference for plain resource lookups.

Outside this class nothing has to move. The dashboard opens this screen by navigating to PayMemberViewModel without a parameter, and the Android activity is typed on it, so neither depends on the bodies I am touching. The only new import is System.Threading.Tasks for the helper's signature. The remark that ViewAppearing switches analysis back on goes with the helper, because it applies to every way of leaving.

Tests should pin the order instead of the structure. With a fake navigation service that records IsAnalyzing at the moment Navigate is called, both GoToManualEntry and ScanCommandMethod should record false, and the scan case should carry the scanned text through. For permissions, the three combinations above should be checked for whether a request and a dialog occur, plus Cancel in the dialog causing no navigation. For the menu, one test should feed RightButtonParameter back into MainMenuButtonPressed and expect manual entry.

@@ -8,6 +8,7 @@
  */
 using MvvmCross.Commands;
 using System;
+using System.Threading.Tasks;
 using Ellalia.Mobile.AppXF.Resources;
 using Ellalia.Mobile.AppXF.OtherResources;
 
@@ -24,6 +25,11 @@
         /// Holds the last code result set on this view model; ScanCommandMethod reads its text.
         /// </summary>
         public ZXing.Result Result { get => _result; set => SetProperty(ref _result, value); }
+
+        /// <summary>
+        /// Code carried by the right button; MainMenuButtonPressed matches it to open manual entry.
+        /// </summary>
+        private const string ManualSaleCode = "manualSale";
 
         private bool _isAnalyzing;
         private ZXing.Result _result;
@@ -64,21 +70,19 @@
             LeftImageHeader = Images.bag;
 
             RightButtonText = AppResource.PayScan_Sell_ManualEntry.ToUpper();
-            // MainMenuButtonPressed matches this code to open manual entry.
-            RightButtonParameter = "manualSale";
+            RightButtonParameter = ManualSaleCode;
             RightMenuEnabled = true;
         }
 
         public override void MainMenuButtonPressed(string code)
         {
-            switch (code)
+            if (code == ManualSaleCode)
             {
-                case "manualSale":
-                    GoToManualEntry();
-                    break;
-                default:
-                    base.MainMenuButtonPressed(code);
-                    break;
+                GoToManualEntry();
+            }
+            else
+            {
+                base.MainMenuButtonPressed(code);
             }
         }
 
@@ -89,46 +93,46 @@
         /// </summary>
         private async void CheckPermission()
         {
-            bool showCameraError = false;
-
-            if (!PermissionService.IsCameraAuthorized)
+            if (PermissionService.IsCameraAuthorized || await PermissionService.RequestCameraPermission())
             {
-                showCameraError = !await PermissionService.RequestCameraPermission();
+                return;
             }
 
-            if (showCameraError)
+            bool confirmAccess = await AlertService.ConfirmAsync(
+                AppResource.Camera_AccessMessage,
+                AppResource.Camera_AccessHeading,
+                AppResource.Common_Ok,
+                AppResource.Common_Cancel);
+
+            if (confirmAccess)
             {
-                string textAccessHeading = AppResource.Camera_AccessHeading;
-                string textAccessMessage = AppResource.Camera_AccessMessage;
-                string textOk = AppResource.Common_Ok;
-                string textCancel = AppResource.Common_Cancel;
+                GoToManualEntry();
+            }
+        }
 
-                bool confirmAccess = await AlertService.ConfirmAsync(textAccessMessage, textAccessHeading, textOk, textCancel);
-
-                if (confirmAccess)
-                {
-                    GoToManualEntry();
-                }
-            }
+        /// <summary>
+        /// Every way off the scanner goes through here. Analysis is stopped before the navigation
+        /// starts, so that no code is read while leaving; ViewAppearing turns it back on. The
+        /// navigation is passed as a delegate because a task would already be running.
+        /// </summary>
+        private async Task LeaveScannerAsync(Func<Task> navigate)
+        {
+            IsAnalyzing = false;
+            await navigate();
         }
 
         public async void GoToManualEntry()
         {
-            // Analysis is stopped first so that no code is read while leaving for the manual form.
-            IsAnalyzing = false;
-            await NavigationService.Navigate<PayManualEntryViewModel>();
+            await LeaveScannerAsync(() => NavigationService.Navigate<PayManualEntryViewModel>());
         }
 
         public async void ScanCommandMethod()
         {
-            // Stopping analysis first stops new reads while leaving; ViewAppearing turns it back
-            // on.
-            IsAnalyzing = false;
-            ZXing.Result result = Result;
-            string resultStr = result.Text;
-            // The scanned text is passed whole to the ConfirmPaymentParams constructor.
-            ConfirmPaymentParams confirmParams = new ConfirmPaymentParams(resultStr);
-            await NavigationService.Navigate<PaymentConfirmViewModel, ConfirmPaymentParams>(confirmParams);
+            // Result is read inside the delegate, once analysis is off. The scanned text is passed
+            // whole to the ConfirmPaymentParams constructor.
+            await LeaveScannerAsync(() =>
+                NavigationService.Navigate<PaymentConfirmViewModel, ConfirmPaymentParams>(
+                    new ConfirmPaymentParams(Result.Text)));
         }
     }
 }
